The fuse alert on the education screen's ground only changes when something asks for it to be refreshed. If a fuse finishes while the player is simply looking at the screen, nothing on the ground itself notices, so the alert can stay off although there is something to collect. The ground should bring the fuse alert up to date by itself shortly after the earliest running fuse completes. It should stay quiet while a guide is running and catch up once the guide ends. Explicit refreshes must keep returning what they return today.

The fuse alert depends on the clock, yet RefreshFuseAlertNode only looks at the clock when it is called. It walks the slots, and a slot counts as finished when its CompleteTime is above 0 and not later than NTPManger.Instance.time. A slot that is still running contributes nothing beyond its ComplexId clearing IsUnlockAll. Once the method returns, the moment at which the answer will change is forgotten.

The ground already has a tick that could notice. hideAlertNodeEvent reads IsGuiding, hides both bubbles during a guide, and runs one bubble refresh afterwards when isRefreshBubble is set. It does nothing about fuses. Other screen code probably calls the fuse refresh when the player opens the page or starts a fuse, but I should check whether anything also polls it. If something does, an additional refresh from here only recomputes the same state.

The simplest answer would be to call RefreshFuseAlertNode on every tick. I do not want that, because the method does more than compute a flag: it walks all slots and probably drives the icon and the fuse NPC as well, so repeating it constantly could disturb an animation that is already playing. A separate timer per slot is the other extreme, and it would need cancelling whenever slots change. Remembering a single time, the earliest CompleteTime still ahead, is enough. The tick then costs one comparison, and the full refresh runs only when its result can actually differ.

That time comes from the loop that already exists. For every slot that is set but not yet due, I keep the smaller CompleteTime, with 0 meaning nothing is pending, which matches how the loop already treats a CompleteTime of 0 as unset. If the loop finds a finished slot it breaks early, so the remembered value may cover only some of the slots. In that case I store 0: the flag is already true, and a second fuse finishing would not alter it. I store the value straight after the loop, ahead of the tradeTab check, so a locked tab cannot leave an overdue time behind that would trigger a refresh on each tick.

Take one slot with CompleteTime 1000 and a refresh at time 900. At present the loop leaves isPlay false, and at time 1200 it is still the result from 900 that stands unless someone calls the method again. With the new lines the refresh at 900 stores 1000. The first tick outside a guide that sees a time of 1000 or more calls RefreshFuseAlertNode, the loop now sets isPlay to true, and the stored time becomes 0, so the following ticks do nothing.

With two slots at 1500 and 1000, refreshed at 900, the stored time ends up at 1000, whichever order the dictionary yields them in. If the slot due at 1000 is emptied before then and nobody refreshes, the tick still fires at 1000, finds no finished slot, and stores 1500 instead. A stale time therefore costs one harmless refresh and corrects itself.

Guides need a decision. The tick keeps the bubbles out of the way while IsGuiding is true, and I want the automatic fuse refresh to follow the same rule, so that the alert does not appear in the middle of a guided step. The stored time is not cleared while waiting, so a fuse that finishes during a guide is picked up on the first tick after it. Direct calls to RefreshFuseAlertNode gain no guide check, because callers rely on them acting at once.

The loop's finished-slot condition and its ComplexId check stay as they are, so the method arrives at the same isPlay and IsUnlockAll for the same slots and time. The trade tab's own red dot is probably combined elsewhere from the returned flag, so this covers only the ground's alert. A test should pin down the 900 to 1000 transition, that only one automatic refresh follows it, the choice of the earlier of two times, and the delay until a guide ends.

@@ -49,6 +49,11 @@
         /// tick after the guide ends, and not on every tick.
         /// </summary>
         private bool isRefreshBubble;
+        /// <summary>
+        /// Earliest CompleteTime still ahead at the last RefreshFuseAlertNode call, or 0 when no
+        /// automatic fuse refresh is pending.
+        /// </summary>
+        private int nextFuseCompleteTime = 0;
         public const string URL = "ui://i5c3g3lsgwnt7";
         
 
@@ -308,11 +313,14 @@
         /// Looks for a fuse slot whose CompleteTime is set (&gt; 0) and not later than the NTP
         /// time. For example, CompleteTime 1000 alerts at time 1200 but not at time 900.
         /// IsUnlockAll turns false when a slot examined before any break has a nonzero ComplexId.
+        /// When no slot is finished, the earliest CompleteTime still ahead is remembered so that
+        /// RefreshFuseWhenDue can call this method again once that time is reached.
         /// </summary>
         public bool RefreshFuseAlertNode()
         {
             bool isPlay = false;
             bool IsUnlockAll = true;
+            int nextCompTime = 0;
             Dictionary<int, FuseSlotData> gridDict = DataHandler<FuseSlotDataHandler>.Instance.fuseSlotDatas;
             foreach (KeyValuePair<int, FuseSlotData> item in gridDict)
             {
@@ -322,11 +330,18 @@
                     isPlay = true;
                     break;
                 }
+                if (compTime > 0 && (nextCompTime == 0 || compTime < nextCompTime))
+                {
+                    nextCompTime = compTime;
+                }
                 if (item.Value.ComplexId != 0)
                 {
                     IsUnlockAll = false;
                 }
             }
+            // A finished slot already decides the flag, so there is nothing left to wait for. This
+            // is stored before the tradeTab gate so a locked tab leaves no overdue time behind.
+            nextFuseCompleteTime = isPlay ? 0 : nextCompTime;
             bool isSystemUnlockTradeTab = DataHandler<UnlockSystemDataHandler>.Instance.isSystemUnlocked("tradeTab");
             if (!isSystemUnlockTradeTab)
             {
@@ -504,7 +519,8 @@
 
         /// <summary>
         /// During a guide both bubbles are forced hidden on every tick; after the guide, the flag
-        /// lets one refresh run and is then cleared.
+        /// lets one refresh run and is then cleared. Outside guides each tick also checks whether a
+        /// running fuse has completed.
         /// </summary>
         private void hideAlertNodeEvent(object param = null)
         {
@@ -520,6 +536,23 @@
                 RefreshMantoBubble();
                 RefreshTradeBubble();
                 isRefreshBubble = false;
+            }
+
+            if (!IsGuiding)
+            {
+                RefreshFuseWhenDue();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the fuse alert once the remembered CompleteTime is reached. The refresh stores
+        /// the next time to wait for, or 0, so it does not repeat on every tick.
+        /// </summary>
+        private void RefreshFuseWhenDue()
+        {
+            if (nextFuseCompleteTime > 0 && nextFuseCompleteTime <= NTPManger.Instance.time)
+            {
+                RefreshFuseAlertNode();
             }
         }
 
